Reading the charge configurations of a whole application currently takes three separate calls on the extractor service: standard, log and graph projects. Each caller has to know that the standard extraction ignores log and graph projects, and has to repeat the same sequence. Forgetting one call silently leaves those projects out. The sequence also cannot be abandoned once it has begun. We want a single call that reads all three kinds in the established order and can be cancelled between kinds. Existing implementations and callers must keep working unchanged, and the documentation should point to the complete extraction.

The method that sounds complete is not. ExtractAllStandardProjectsChargeConfMetaDataAsync begins with "ExtractAll", yet its own comment says that icon, RxHome, graph and log projects are ignored. A caller who wants every charge configuration has to follow it with the log method and then the graph method. I know of two classes in the program, both named ProjectMessdatenExtractor, that await exactly these three calls in that order. The rule about what makes up a full read therefore lives in the callers, while the contract itself only hints at it.

The cost is a quiet kind of error. Suppose a new caller awaits only the standard method on an application with standard, log and graph projects. Going by the documented behaviour, the log and graph projects are simply not read, and nothing in the signature warns about it. With the combined call, the same application goes through all three methods. Icon and RxHome projects stay outside it, because none of the three steps is documented as covering them, and I want the comment to say so, since the word "all" would otherwise mislead again.

The obvious place for the new operation is the interface itself, but I do not want it there. A further abstract member would break every class that implements the interface, including any hand-written test double, and each would have to repeat the same three lines. A default interface member avoids that, but it needs a language version and runtime that I would have to check first. An extension method has neither problem: it is written purely in terms of the existing members, it compiles on older targets, and it sits in the same namespace, so code that already imports the interface finds it without another using directive.

Cancellation comes in the form the present contract can honestly support. The extraction methods take no token, so I cannot interrupt one that is running without changing its signature. What I can do is check the token before each kind. If it is cancelled while log projects are being read, that step finishes, and the next check throws OperationCanceledException before the graph step starts. If it is already cancelled at the call, no step runs and the returned task ends as cancelled. With the default token the checks never fire and the result is the plain sequence. The parameter comment has to state this granularity so that nobody expects an immediate stop.

I keep the steps strictly sequential rather than starting them together with Task.WhenAll. All three receive the same IBrarerixApplication, and they probably add projects to it, so overlapping them could bring races that today's callers do not have. I also leave out ConfigureAwait(false). The application object may well be tied to a user interface, and a plain await resumes each following step in the caller's context, much as a caller awaiting the three methods directly would see it.

Failures need no special treatment. If the standard step throws, the exception passes through the await and the later steps do not run, which matches three consecutive awaits in a caller. Projects read before a failure or a cancellation are not rolled back. The documentation should mention that for cancellation, because there it is a normal outcome and the caller has to decide what to do with a partly filled application.

Tests can use a small fake of the interface that records which methods are called. One should pin the order standard, log, graph, with the same application instance passed each time. Another should cancel the token inside the fake's log step and expect OperationCanceledException with no graph call. A third should pass an already cancelled token and expect no calls at all. The existing member signatures stay as they are, so the two known callers compile as before and can move to the combined call whenever that suits.

@@ -1,5 +1,6 @@
 using DraveLio.Interfaces.V1.JSON;
 using DraveLio.Interfaces.V1.Model;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraveLio.Interfaces.V1.MessDaten
@@ -8,6 +9,10 @@
     /// Reads charge configurations and measurement CSV files into projects of the given
     /// application.
     /// </summary>
+    /// <remarks>
+    /// Standard, log and graph projects are read by separate methods. To read all of them, use
+    /// <see cref="ChargeMessdatenExtractorServiceExtensions.ExtractAllProjectsChargeConfMetadataAsync"/>.
+    /// </remarks>
     public interface IChargeMessdatenExtractorService
     {
         /// <summary>
@@ -21,6 +26,8 @@
         /// and read also at this stage the charge Guid that are used to populate charges measurement data
         /// Markant for this ExtractAllStandardProjectsChargeConfMetaDataAsync() is that only standard projects will be read
         /// Icons, RxHome, Graph and Log projects will be ignored
+        /// Use <see cref="ChargeMessdatenExtractorServiceExtensions.ExtractAllProjectsChargeConfMetadataAsync"/>
+        /// to read the Log and Graph projects as well
         ///
         /// </summary>
         /// <param name="brarerixApp"></param>
@@ -58,4 +65,32 @@
         /// </summary>
         Task ExtractLogProjectsChargeConfigMetadataAsync(IBrarerixApplication app);
     }
+
+    /// <summary>
+    /// Combines the separate extraction steps of <see cref="IChargeMessdatenExtractorService"/>.
+    /// </summary>
+    public static class ChargeMessdatenExtractorServiceExtensions
+    {
+        /// <summary>
+        /// Reads the charge configurations of all standard, log and graph projects, in this order.
+        /// Each kind is read completely before the next one starts.
+        /// Icons and RxHome projects are not read.
+        /// </summary>
+        /// <param name="service">the service that reads the single kinds of projects</param>
+        /// <param name="brarerixApp">the application whose projects are read</param>
+        /// <param name="cancellationToken">checked before each kind of project. A kind that has
+        /// already started is read to its end, and projects read so far are kept</param>
+        /// <returns></returns>
+        public static async Task ExtractAllProjectsChargeConfMetadataAsync(this IChargeMessdatenExtractorService service, IBrarerixApplication brarerixApp, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await service.ExtractAllStandardProjectsChargeConfMetaDataAsync(brarerixApp);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await service.ExtractLogProjectsChargeConfigMetadataAsync(brarerixApp);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await service.ExtractGraphProjectsChargeConfMetadataAsync(brarerixApp);
+        }
+    }
 }
